A rune node that was locked when last refreshed stays dead to presses after the player completes its elite dungeon: no tip appears and nothing opens. Pressing such a node should unlock it and act as a normal press, so finished dungeons take effect at once.

The lock is a remembered flag, and OnBtnDown trusts it. When m_IsLock is true, the handler looks up the compose config and asks F_IsCompleteFromEliteDungeon about cfg.q_dungeonid, but it only has something to do when the answer is no. The comment above the check says that a locked node never reaches the base press handler, so a node whose dungeon is already completed gets neither the tip nor the base behavior. The flag is stale, and the press itself has just found that out and ignored it.

PanelRuneCompound calls F_RefreshLockInfo on its rune nodes, which probably covers opening or rebuilding the panel, but whether it also runs on every dungeon completion still has to be checked. I could call the refresh at the top of every locked press, but the handler already asks the very question that matters, so I prefer to use its answer. The completed case becomes the first branch: it calls SetIsLock(false) and then base.OnBtnDown(). The dungeon tip moves under else. Clearing the lock without running the base handler would force the player to press twice, which is hardly better than a dead press.

Take a node with m_IsLock true and a valid compose config whose dungeon has since been completed. Today the negated check is false and the press has no effect; afterwards the node unlocks and the base handler runs on that same press. If the dungeon is not completed, the negated check is true today and the else branch is taken afterwards, so the player is still pointed to the dungeon.

A missing compose config must keep the node locked, because without q_dungeonid there is no evidence that the dungeon is done; both branches therefore sit inside the null check. The header and the comment on the lock check both describe the old rule and need the exception spelled out. A test should pin down that a stale lock runs the base handler exactly once and leaves the node unlocked, and that an uncompleted dungeon or a missing compose config never reaches it.

@@ -2,7 +2,8 @@
  * A rune compound tree node that can be locked behind an elite dungeon. F_RefreshLockInfo reads
  * the compose config for m_CompoundID; if that dungeon is not completed, it locks the node and
  * puts the dungeon name into the lock description. While locked, a press shows a tip naming the
- * dungeon instead of running the base node behavior.
+ * dungeon instead of running the base node behavior, unless the dungeon has been completed since
+ * the last refresh; then the press unlocks the node and runs the base behavior.
  */
 using UnityEngine;
 using Core.Panel;
@@ -53,16 +54,23 @@
 
         public override void OnBtnDown()
         {
-            // A locked node never reaches the base press handler, even when the compose or dungeon
-            // config is missing.
+            // A locked node reaches the base press handler only when its dungeon turns out to be
+            // completed. It stays locked when the compose config is missing, or when the dungeon
+            // is not completed, even if the dungeon config is missing.
             if (m_IsLock)
             {
                 CEquipCompose cfg = DBMgr.GetInstance().V_CompoundDB.F_GetComposeInfo(m_CompoundID);
                 if (null != cfg)
                 {
-                    //打精英副本提示
-                    if (!DungeonMgr.GetInstance().V_Model.F_IsCompleteFromEliteDungeon(cfg.q_dungeonid))
+                    if (DungeonMgr.GetInstance().V_Model.F_IsCompleteFromEliteDungeon(cfg.q_dungeonid))
                     {
+                        // The dungeon was completed after the last refresh, so the lock is stale.
+                        SetIsLock(false);
+                        base.OnBtnDown();
+                    }
+                    else
+                    {
+                        //打精英副本提示
                         CDungeonBase dbCfg = DBMgr.GetInstance().V_DungeonConfigDB.F_GetDungeonBaseInfoById(cfg.q_dungeonid);
                         if (null == dbCfg)
                         {
